The on-screen keypad always types at the end of the text, whatever the user has selected or wherever the caret is. Tapping into the middle of the text and pressing a key still appends at the end. Backspace always removes the last character, and a selection is never replaced. The window selects the starting text when it opens, but only a physical keyboard honours that. The keypad keys, Space and Backspace should behave like a normal text field. They should insert at the caret, replace any selection, and delete the character before the caret or the selected text. This means the first keypad press now replaces the preselected starting text, as a physical keystroke already does.

Today HandlerOfEvents works only on the end of TouchPadDisplay.Text. Backspace does x.Remove(x.Length - 1, 1), Space does Text += " ", and a character key does Text += x. The TextBox's caret and selection are never consulted. The constructor's own comment admits the mismatch. The starting text is selected at ApplicationIdle priority so a physical keystroke replaces it, "while on-screen keys only append to it". On a touch device, the on-screen keys are the main way in. So the keypad ignores the selection it sets up, and offers no way to fix a typo in the middle of the text except clearing and retyping.

The caret position survives a button click. When a keypad button takes focus, the TextBox keeps its SelectionStart, SelectionLength and CaretIndex. So HandlerOfEvents can read them at the moment of the click and act where the user last placed the caret or made a selection.

I want one shared path for inserting text, so Space and character keys behave the same. A small private helper reads SelectionStart and SelectionLength, removes the selected range, inserts the new text at the start of that range and assigns the result to Text. Assigning Text resets the caret, so the helper then sets CaretIndex to start plus the inserted length, leaving the caret just after what was typed. With no selection the removal length is zero, so this is a plain insert at the caret. I could have used SelectedText assignment instead. Explicit string operations keep the style of the existing Remove call and make the resulting caret position deliberate rather than implied.

Backspace needs its own cases. If something is selected, it removes exactly that range and puts the caret at its start. Otherwise, if the caret is past position 0, it removes the character at start - 1 and moves the caret back by one. If the caret is at 0, it returns as before. That branch also covers the empty display, since an empty TextBox always has its caret at 0, so the old "does nothing on an empty display" behaviour still holds. Clear stays as it is: setting Text to "" already leaves the caret at 0.

Take a starting text of "abc" that is fully selected when the window opens. Pressing the on-screen key labelled "d" and then Enter gives "abcd" today. With the new lines it gives "d", the same as a physical "d" keystroke. Now suppose the user taps between "b" and "c", so the caret is at 2 with nothing selected. Pressing "x" gives "abcx" today and "abxc" afterwards, with the caret at 3. Pressing Backspace there gives "ab" today and "ac" afterwards.

The first of these is the change a caller notices. Code that opens the keypad with existing text and expects keypad presses to extend it will now see the text replaced unless the user first taps to place the caret. That matches how the window already treats physical input and is the point of preselecting. I am stating it in the task rather than leaving it implicit. ResultValue, Enter, Cancel and the Return/Escape handling are untouched, so callers still read ResultValue and null-check it as before.

Two comments become false and need mending: the constructor's remark that on-screen keys only append, and HandlerOfEvents' summary saying other buttons append their label. The single-character rule in the else branch stays, now feeding the helper instead of +=. The local names start and length do not collide with any of the keypad's button fields. The local x in the Backspace branch remains in its own block, apart from the x in the else branch.

A test should pin down these cases. It should check insertion in the middle with the caret moving past the inserted character. A selected range should be replaced by Space and by a character key. Backspace with a selection should remove exactly the selection. Backspace at caret 0 on non-empty text should leave the text unchanged. Backspace on an empty display should do nothing. Each case should also check the final CaretIndex, so repeated keypresses keep typing in sequence.

@@ -53,8 +53,9 @@
             TouchPadDisplay.Focus();
 
             // Selection is deferred to ApplicationIdle priority so it runs after the pending load
-            // and focus work queued on the dispatcher. A physical keystroke then replaces the
-            // selected starting text, while on-screen keys only append to it.
+            // and focus work queued on the dispatcher. A physical keystroke or an on-screen key
+            // then replaces the selected starting text; tapping the display first places the
+            // caret so keys insert there instead.
             this.TouchPadDisplay.Dispatcher.BeginInvoke((Action)(() =>
             {
                 this.TouchPadDisplay.SelectAll();
@@ -77,9 +78,9 @@
 
         /// <summary>
         /// Decides what to do from the sender's Name. Names containing BackspaceButton, SpaceButton
-        /// or ClearButton edit the text, checked in that order, and any other button appends its
-        /// label. Any other button whose name contains one of those words would be treated as that
-        /// special key.
+        /// or ClearButton edit the text, checked in that order, and any other button inserts its
+        /// label at the caret, replacing any selected text. Any other button whose name contains
+        /// one of those words would be treated as that special key.
         /// </summary>
         private void HandlerOfEvents(object sender)
         {
@@ -88,11 +89,20 @@
             if(s.Contains("BackspaceButton"))
             {
                 string x = TouchPadDisplay.Text;
-                // On an empty display Backspace does nothing; otherwise it drops the last
-                // character, e.g. "abc" becomes "ab".
-                if (x.Length > 0)
-                {
-                    TouchPadDisplay.Text = x.Remove(x.Length - 1, 1);
+                int start = TouchPadDisplay.SelectionStart;
+                int length = TouchPadDisplay.SelectionLength;
+                // With a selection Backspace removes the selected text; otherwise it drops the
+                // character before the caret, e.g. "abc" with the caret at the end becomes "ab".
+                // With the caret at the start, or on an empty display, it does nothing.
+                if (length > 0)
+                {
+                    TouchPadDisplay.Text = x.Remove(start, length);
+                    TouchPadDisplay.CaretIndex = start;
+                }
+                else if (start > 0)
+                {
+                    TouchPadDisplay.Text = x.Remove(start - 1, 1);
+                    TouchPadDisplay.CaretIndex = start - 1;
                 }
                 else
                 {
@@ -101,7 +111,7 @@
             }
             else if (s.Contains("SpaceButton"))
             {
-                TouchPadDisplay.Text += " ";
+                InsertAtCaret(" ");
             }
             else if (s.Contains("ClearButton"))
             {
@@ -114,9 +124,21 @@
                 string x = (string)(sender as Button).Content;
                 if (x.Length == 1)
                 {
-                    TouchPadDisplay.Text += x;
-                }
-            }
+                    InsertAtCaret(x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts text at the caret of TouchPadDisplay, replacing any selected text, and leaves the
+        /// caret just after the inserted text.
+        /// </summary>
+        private void InsertAtCaret(string text)
+        {
+            int start = TouchPadDisplay.SelectionStart;
+            int length = TouchPadDisplay.SelectionLength;
+            TouchPadDisplay.Text = TouchPadDisplay.Text.Remove(start, length).Insert(start, text);
+            TouchPadDisplay.CaretIndex = start + text.Length;
         }
 
         /// <summary>
